The orbiting-bunny trailer can only ever send a single bunny at the camera. The first Space press releases it, and later presses move the animation on but no further bunny leaves the ring. I want to choose in the inspector how many bunnies can be sent, one per press and spread around the ring, so a shot can build up. Scenes that set nothing should behave as now.

Today CreateBunnies picks one bunny, the one at index (int) (numberOfBunnies * 0.5f), adds a CameraSeekingBunny to it and disables it. Update enables that one component on Space. A second press sets enabled to true on something already enabled, so no new bunny heads for the camera, while the same press still removes another entry from loopedAnim.animationParts. The limit comes from the single camSeekingBunny field: there is nowhere to keep a second candidate.

I replace that field with an array, plus a count of how many have been released, and expose the number as a public field defaulting to 1. All the components are still added when the ring is built and disabled straight away, as the one is now, so a press only has to enable the next. Adding the component at press time would also work, but it changes when the component comes into being, and its setup may depend on that. Enabling every seeker on one press is simpler still, but it gives a burst, not a shot that builds.

For placement I keep the middle bunny as the first seeker and step evenly from there, wrapping past the end of the ring. With 200 bunnies, the present lines always choose index 100. The new lines also choose 100 when the count is 1, and choose 100, 150, 0 and 50 when it is 4. With 5 bunnies and 3 seekers, integer division gives offsets 0, 1 and 3 from index 2, so the seekers are 2, 3 and 0. Capping the count at numberOfBunnies keeps each step at least one bunny wide, so no bunny gets two seekers. A count of zero or less is treated as one, because a press that sends nobody has no use here.

Once every seeker is out, further presses skip the release and go on to the animation, which matches what a second press does now. CreateBunnies is public and may run again, so it resets the released count; otherwise a rebuilt ring would start with its first seeker already passed over. One coupling deserves attention: every press still calls RemoveAt on the last animation part, so a scene using four seekers needs at least four parts. With too few, RemoveAt throws on the empty list, though only after that press has enabled its bunny. I leave that alone, since how the animation shrinks is a separate decision.

A test should pin down that the default yields exactly one seeker at index 100 of 200, disabled until Space, and that a second press enables nothing more. With four seekers, it should check the indices above and that each press enables exactly one, in that order. It should also cover a count larger than the ring, where every bunny carries a single seeker, and a second CreateBunnies call after a release, where the next press enables the new middle bunny.

@@ -21,7 +21,11 @@
     public float waveFreq = 5;
     public Sprite[] sprites;
     public LoopedAnimation loopedAnim;
-    CameraSeekingBunny camSeekingBunny;
+    // How many bunnies can be sent toward the camera, one per Space press. Kept between 1 and
+    // numberOfBunnies when the ring is built.
+    public int numberOfSeekers = 1;
+    CameraSeekingBunny[] camSeekingBunnies;
+    int seekersReleased;
 
 	// Use this for initialization
 	void Start ()
@@ -54,7 +58,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            camSeekingBunny.enabled = true;
+            // Each press releases the next seeker; once all are out, only the animation changes.
+            if (seekersReleased < camSeekingBunnies.Length)
+            {
+                camSeekingBunnies[seekersReleased].enabled = true;
+                seekersReleased++;
+            }
             var data = loopedAnim.animationParts;
             // Each Space press drops the last animation part.
             data.RemoveAt(data.Count - 1);
@@ -76,9 +85,22 @@
         {
             bunnyInOrbit[i] = SpawnBunny((float) i / numberOfBunnies);
         }
-        // The middle bunny, e.g. 100 of 200, gets the camera seeker, which stays disabled until
-        // Space.
-        camSeekingBunny = bunnyInOrbit[(int) (numberOfBunnies * 0.5f)].gameObject.AddComponent<CameraSeekingBunny>();
-        camSeekingBunny.enabled = false;
+        // The middle bunny, e.g. 100 of 200, is the first camera seeker. Any others follow at even
+        // steps around the ring, e.g. 100, 150, 0 and 50 for four. Each stays disabled until its
+        // Space press.
+        int seekerCount = Mathf.Max(1, Mathf.Min(numberOfSeekers, numberOfBunnies));
+        int middle = (int) (numberOfBunnies * 0.5f);
+        camSeekingBunnies = new CameraSeekingBunny[seekerCount];
+        seekersReleased = 0;
+        for (int i = 0; i < seekerCount; i++)
+        {
+            int index = middle + i * numberOfBunnies / seekerCount;
+            if (index >= numberOfBunnies)
+            {
+                index -= numberOfBunnies;
+            }
+            camSeekingBunnies[i] = bunnyInOrbit[index].gameObject.AddComponent<CameraSeekingBunny>();
+            camSeekingBunnies[i].enabled = false;
+        }
     }
 }
